On remote copies of a mech, the body glides between network updates but the turret does not. Each received turret pitch is shown in full on the next frame and then held until the following update, so other players' and bots' guns tick up and down in steps while the mech carrying them moves smoothly. Turret pitch on remote copies should move as smoothly as the body and arrive together with it, taking the short way round through level. The first pitch received, and any jump of the body straight to its target, should still show the correct aim at once. What is sent over the network must not change.

The cause is in how the received pitch is consumed. The read side stores it in `lateEulerAnglesX`, and `updatePosition` copies that value whole into `_rotatingTurretRemote` and then sets the field to -1, so that later frames skip it. The turret therefore moves exactly once per update, by the full difference. Just above that block, the body rotation goes through `Quaternion.Lerp` with `syncAmount`, so two parts of the same mech follow different motion rules.

Numbers make the mismatch plain. Take a gap of 0.1 s between updates, a turret showing 10 degrees and a received pitch of 20. Under the present lines the next frame shows 20 and nothing moves until another update arrives. With interpolation on the existing `syncAmount`, which the comment on `updatePosition` gives as 0.6 after 0.05 s, the turret shows 16 at that moment and reaches 20 at about 83% of the gap, exactly when the body reaches its own end pose.

I want to reuse `syncAmount` instead of giving the turret a speed or damping of its own. A separate speed would need tuning and would let gun and body drift apart, whereas the shared fraction keeps them in step by construction. It also matches what the read side already does for position and rotation, which is to remember a start, remember an end and restart the clock with `syncTime`.

Pitch needs one thing that position does not. It is an Euler angle, so a gun swinging through level goes from 350 to 10. A plain `Mathf.Lerp` at 0.6 would give 146 and throw the barrel over the top. `Mathf.LerpAngle` moves 20 degrees the short way and gives 362, which as an angle is 2. Feeding 362 back in as the next starting point is harmless, because `LerpAngle` wraps the difference again.

For the start value I prefer to remember the pitch last shown instead of reading it back from the transform. The same orientation can be described by different Euler triples, so a read-back x is not certain to be the x that was assigned. `lateEulerAnglesX` can take that role on remote copies, since the -1 marker is no longer needed there. On the local copy it keeps its present meaning, the pitch recorded for the stream. The comment on the field has to say this, because the sentence about -1 would become false.

The marker did have a purpose, namely leaving the turret alone once a value had been applied. I keep that with `isTurretPitchPending`, which is set on each read and cleared on the frame where `syncAmount` reaches 1. It starts out true because today a fresh remote copy has 0 in the field, which is not -1, so its first pass sets the turret level. With both ends at 0 the new lines still do that before any update has come in.

The first update is a special case. `syncDelay` is `Time.time` minus the previous synchronization time, and with no previous update that is probably the whole time since the game started. Interpolating over such a gap would leave the turret almost still at a wrong angle. So the first received pitch also becomes the shown pitch, which makes start and end equal, and every fraction then yields the received value. I store it in `lateEulerAnglesX` itself and not only in the start field, so that a second read arriving before any frame has drawn still starts from a real pitch and not from 0.

The branch that places the body straight at `rigidbodyEndPosition` and `rigidbodyEndRotation` needs the same care. If only the body jumped, the mech would appear in its new place with the gun still swinging from its old aim. Setting the start pitch to the end pitch there makes the turret arrive in that same frame, just as the start position and rotation are already reset.

A degenerate gap deserves a look as well. If two updates are read in the same frame, `syncDelay` is 0 and the fraction becomes infinite, or not a number if no time passes at all. Testing `syncAmount < 1f` is false in both cases, so the code takes the end pitch directly and no invalid angle reaches the transform. It also means the final frame lands on the exact received value and not on a rounded one.

The stream keeps its four values in the same order, and the bot class, which calls the base `OnPhotonSerializeView`, needs no change. A test should pin down 10 to 20 giving 16 at a fraction of 0.6, 350 to 10 passing near 2, the first pitch and a body jump showing the target at once, and the turret being left alone after it arrives. It should also cover a second update that lands midway, where the sweep must continue from the pitch on show.

@@ -143,10 +143,31 @@
 		private int masterMoveDirection;
 
 		/// <summary>
-		/// Turret pitch. The local copy records it each LateUpdate. On remote copies, -1 means the
-		/// last received value has already been applied.
+		/// Turret pitch. The local copy records it each LateUpdate. On remote copies it is the pitch
+		/// currently shown, on its way from turretStartPitch to turretEndPitch.
 		/// </summary>
 		private float lateEulerAnglesX;
+
+		/// <summary>
+		/// Remote copies only: the pitch that was shown when the last stream update arrived.
+		/// </summary>
+		private float turretStartPitch;
+
+		/// <summary>
+		/// Remote copies only: the pitch received in the last stream update.
+		/// </summary>
+		private float turretEndPitch;
+
+		/// <summary>
+		/// Set by the first stream update, which has no earlier pitch to start from.
+		/// </summary>
+		private bool isTurretPitchReceived;
+
+		/// <summary>
+		/// True while the remote turret still has to reach turretEndPitch. It starts true, so the
+		/// turret is levelled even before the first stream update.
+		/// </summary>
+		private bool isTurretPitchPending = true;
 
 		private Vector3 tempAngles;
 
@@ -974,7 +995,16 @@
 				this.rigidbodyStartRotation = this._rigidbody.rotation;
 				this.rigidbodyEndRotation = (Quaternion)stream.ReceiveNext();
 				this.masterMoveDirection = (int)stream.ReceiveNext();
-				this.lateEulerAnglesX = (float)stream.ReceiveNext();
+				float receivedPitch = (float)stream.ReceiveNext();
+				if (!this.isTurretPitchReceived)
+				{
+					// Nothing to interpolate from yet, so the first pitch is shown at once.
+					this.isTurretPitchReceived = true;
+					this.lateEulerAnglesX = receivedPitch;
+				}
+				this.turretStartPitch = this.lateEulerAnglesX;
+				this.turretEndPitch = receivedPitch;
+				this.isTurretPitchPending = true;
 				this.syncTime = 0f;
 				this.syncDelay = Time.time - this.lastSynchronizationTime;
 				this.lastSynchronizationTime = Time.time;
@@ -1025,7 +1055,8 @@
 		/// <summary>
 		/// syncAmount is elapsed time over the last update gap, scaled by 1.2. For example, with
 		/// syncDelay 0.1 s, after 0.05 s it is 0.6. Lerp clamps values above 1, so the end pose is
-		/// reached at about 83% of the gap.
+		/// reached at about 83% of the gap. The turret pitch follows the same syncAmount, so the gun
+		/// arrives together with the body.
 		/// </summary>
 		private void updatePosition()
 		{
@@ -1040,6 +1071,8 @@
 				this.rigidbodyStartPosition = this._rigidbody.position;
 				this._rigidbody.rotation = this.rigidbodyEndRotation;
 				this.rigidbodyStartRotation = this._rigidbody.rotation;
+				// The turret jumps with the body instead of swinging from its old aim.
+				this.turretStartPitch = this.turretEndPitch;
 			}
 			else
 			{
@@ -1054,14 +1087,22 @@
 				}
 				this._rigidbody.rotation = Quaternion.Lerp(this.rigidbodyStartRotation, this.rigidbodyEndRotation, this.syncAmount);
 			}
-			// Each received pitch value is applied once and then marked used with -1, which stops
-			// later frames from reapplying it.
-			if (this.lateEulerAnglesX != -1f)
-			{
+			// The turret turns toward the received pitch and is left alone once it gets there.
+			if (this.isTurretPitchPending)
+			{
+				if (this.syncAmount < 1f)
+				{
+					// LerpAngle takes the short way round: 350 to 10 passes through 0, not 180.
+					this.lateEulerAnglesX = Mathf.LerpAngle(this.turretStartPitch, this.turretEndPitch, this.syncAmount);
+				}
+				else
+				{
+					this.lateEulerAnglesX = this.turretEndPitch;
+					this.isTurretPitchPending = false;
+				}
 				this.tempAngles = this._rotatingTurretRemote.eulerAngles;
 				this.tempAngles.x = this.lateEulerAnglesX;
 				this._rotatingTurretRemote.eulerAngles = this.tempAngles;
-				this.lateEulerAnglesX = -1f;
 			}
 		}
 
